Classes derived from the presenter builder with a model provider have no reliable way to react when the presenter's models become connected or disconnected. They can see the showing and active flags, but not whether a given update actually changed the connection. Let derived builders run their own code after each real connect and each real disconnect, without altering when the models themselves connect.

OnUpdatePresenterConnections decides from itemIsShowing and itemIsActive whether the presenter should be connected to its models, and m_presenterIsConnectedToModels ensures that ConnectModels and DisconnectModels run only when that state changes. The method is an overridable protected method, so a derived builder can already override it. The override receives only the presenter and the two flags, though, and these describe the wanted state and not whether anything changed. A derived builder that has to start work when models connect would need a second flag of its own that mirrors the private one. SharedUIItemParametrizedPresenterBuilder with a model provider derives from this class, so derivation is a route the program really uses.

I add two empty virtual hooks, one called after the models connect and one after they disconnect, each receiving the presenter. This matches the way the class already offers empty virtual hooks to its subclasses, including the CoverageExclude attribute and the long name prefix. Making the flag protected would be smaller, but every subclass would then have to compare its value before and after the base call, and could also write to it. Calling a single hook on every update would leave the subclass with the same question it has today.

Take an item that receives the updates (true, true), (true, true) and (true, false), in the order showing, active, starting disconnected. Under the present lines the first update calls ConnectModels, the second does nothing and the third calls DisconnectModels, and a subclass gets no signal of which update did which. Under the new lines the same presenter calls happen on the same updates, the connected hook runs once on the first update, no hook runs on the second, and the disconnected hook runs once on the third. An update of (false, true) while disconnected still does nothing and runs no hook.

The position of the hook calls matters. Each one comes after both the presenter call and the assignment to the flag. If a hook causes another update with the same flags, the flag already holds the new state, so ConnectModels is not called a second time. If a hook throws, the flag still matches what the presenter was told. If ConnectModels itself throws, the flag stays false and the hook does not run, which is right because the connection was not completed. Since the hook bodies are empty, builders that do not override them connect and disconnect exactly as before.

A test should derive a builder that records the calls, feed it the sequence above, and check both the number of hook calls and that each follows the matching presenter call. The hooks report only changes that pass through OnUpdatePresenterConnections. Whether the base class sends a final update before an item is destroyed still has to be checked before a subclass relies on the disconnected hook for its last cleanup.

@@ -61,18 +61,22 @@
 		{
 			// Example: after Activate and CreatePresenter, both flags are true and the models
 			// connect; a later Deactivate passes itemIsActive false and they disconnect.
+			// Each hook runs after the flag is set, so an update raised from inside a hook
+			// already sees the new state.
 			if (itemIsShowing && itemIsActive)
 			{
 				if (!m_presenterIsConnectedToModels)
 				{
 					presenter.ConnectModels();
 					m_presenterIsConnectedToModels = true;
+					OnPresenterBuilderWithModelProviderModelsConnected(presenter);
 				}
 			}
 			else if (m_presenterIsConnectedToModels)
 			{
 				presenter.DisconnectModels();
 				m_presenterIsConnectedToModels = false;
+				OnPresenterBuilderWithModelProviderModelsDisconnected(presenter);
 			}
 		}
 
@@ -94,5 +98,27 @@
 		protected virtual void OnPresenterBuilderWithModelProviderSharedUIItemDestroyed()
 		{
 		}
+
+		/// <summary>
+		/// Runs once each time the presenter goes from disconnected to connected, after
+		/// ConnectModels has returned. Updates that leave the connection as it is do not
+		/// reach this hook.
+		/// </summary>
+		[CoverageExclude]
+		protected virtual void OnPresenterBuilderWithModelProviderModelsConnected(
+			IApplicationViewPresenter presenter)
+		{
+		}
+
+		/// <summary>
+		/// Runs once each time the presenter goes from connected to disconnected, after
+		/// DisconnectModels has returned. It never runs without an earlier call to
+		/// OnPresenterBuilderWithModelProviderModelsConnected.
+		/// </summary>
+		[CoverageExclude]
+		protected virtual void OnPresenterBuilderWithModelProviderModelsDisconnected(
+			IApplicationViewPresenter presenter)
+		{
+		}
 	}
 }
